A PropertyChanged handler that subscribes before the wrapper is bound to its native settings object never gets notifications. The sink is only connected at subscription time. Rebinding to another native object also leaves the sink on the old one. Subscribers should be notified regardless of when binding happens.

Today the PropertyChanged add accessor connects the notification sink only when the first handler arrives and m_Sink is already set. The Interface setter is the only place that sets m_Sink, right after Thunks.Bind, and it does nothing about handlers that are already in propertyChangedEventHandler. Take a wrapper created, given a handler, and only then bound. At subscription time m_Sink is null, so Thunks.cac is skipped. The binding then sets m_Sink but never connects it. The native side has no sink to call, so FirePropertyChanged is never reached and the handler stays silent. The reverse case has the same gap. If handlers exist and Interface is assigned a different native object, the sink stays advised to the old one.

The binding point is the natural place to close this, since it is where m_Sink becomes meaningful. I could make the add accessor connect late or queue the subscription, but that still needs a trigger when binding happens, so the setter has to act anyway. I keep add and remove unchanged. In the setter I check whether handlers are present. If they are, and the wrapper already has a sink and a non-null interface, I disconnect with Thunks.cab before rebinding. After Thunks.Bind and the new m_Sink, I connect again with Thunks.cac against *(long*)m_Ptr, the same call the add accessor makes. OnInterfaceChanged still runs last.

Edge cases follow. Binding to null must not advise, because cac resolves the wrapper from the pointer, so the reconnect is guarded by value != null. The disconnect is guarded by Interface != null, so a sink that was never connected is not torn down. With no handlers the setter behaves exactly as today. The first subscription after binding still goes through the add accessor's own connect. The header comment describes when the sink is connected, so it gets a sentence about binding.

A test should subscribe a handler, then bind, fire a native notification, and expect the handler to run once. Today it runs zero times. A second test should rebind with a handler attached and check that only notifications from the new object arrive.

@@ -2,6 +2,8 @@
  * Base of the text import settings wrapper. m_Ptr addresses a native block holding the
  * ITextImportSettings pointer first and the notification sink right after it. PropertyChanged
  * connects that sink on the first subscription and disconnects it when the last handler leaves.
+ * Binding through Interface while handlers are subscribed moves the sink connection to the newly
+ * bound object, so handlers added before binding are notified too.
  * Native notifications enter at FirePropertyChanged and reach handlers through OnPropertyChanged
  * and raise_PropertyChanged. Dispose hands release to dhw, directly or through
  * ReleaseImportSettings.
@@ -93,7 +95,23 @@
     internal virtual void FirePropertyChanged( /* COM native Unicode C-string */ char* propertyName)
     {  OnPropertyChanged(propertyName == null ? null : new string(propertyName));   GC.KeepAlive(this); }
     /// <summary> pointer to this instance's unmanaged interface </summary>   
-    internal WinDarab.ITextImportSettings* Interface { get { return this == null ? null : (WinDarab.ITextImportSettings*)*(long*)m_Ptr; } set { m_Ptr = (NativeTextImportSettings*)Thunks.Bind(this, m_Ptr, value); m_Sink = (ATL.kj*)((long*)m_Ptr + 1); OnInterfaceChanged(); } }
+    internal WinDarab.ITextImportSettings* Interface
+    {
+        get { return this == null ? null : (WinDarab.ITextImportSettings*)*(long*)m_Ptr; }
+        set
+        {
+            // Subscribed handlers follow the wrapper: the sink leaves the old native object and is
+            // connected to the new one once it is bound.
+            bool hasHandlers = propertyChangedEventHandler != null;
+            if (hasHandlers && m_Sink != null && Interface != null)
+                Thunks.cab((NativeBlock38*)(m_Sink));
+            m_Ptr = (NativeTextImportSettings*)Thunks.Bind(this, m_Ptr, value);
+            m_Sink = (ATL.kj*)((long*)m_Ptr + 1);
+            if (hasHandlers && value != null)
+                Thunks.cac((NativeBlock38*)(m_Sink), *(long*)m_Ptr);
+            OnInterfaceChanged();
+        }
+    }
     internal virtual void OnInterfaceChanged() { }
 
 
